The dance icon only knows hit or miss: any click once the ring has shrunk to legalRange counts the same, whether it lands the moment the ring crosses that line or exactly as the ring closes on the icon. Players get no reward for precise timing, and the stage cannot score it. We want graded hits, Perfect when the ring sits on the icon's edge and Good elsewhere in the legal window. The ring colour should show the current grade, a Perfect should look different, and the grade should reach listeners. Existing hit/miss listeners must keep working unchanged.

Today the ring phase of the sequence is a linear DOScale from 2 down to 0.9 over one second. Its OnUpdate flips isLegal to true, and the ring to yellow, the first frame the ring's x scale is at or below legalRange, and it never looks at the scale again. OnClick then asks ActionCorrect, which returns isLegal, and reports true or false through OnClickAction. So the whole span from the legalRange crossing to the end of the tween is one undifferentiated hit window.

That is the gap. In a timing game the interesting moment is when the ring lands on the icon, scale 1, and the code has no notion of it. A click at scale 1.19 and a click at scale 1.0 produce identical output, so nothing downstream can reward accuracy.

I want a grade with three values, Miss, Good and Perfect, as a public nested enum on the component so subscribers can name it. The grade is a pure function of the current ring scale. Above legalRange it is Miss. Within perfectRange of 1 it is Perfect. Anything else is Good. The legalRange check comes first, so a designer who sets legalRange below 1.05 simply gets a truncated Perfect band rather than a Perfect reading outside the legal window. perfectRange becomes a public float with a 0.05 default. Since it is a new serialized field, existing prefabs pick up the initializer value, and the colours for the two hit grades are public too, defaulting to yellow for Good, which matches today's look, and green for Perfect.

The OnUpdate callback now evaluates the grade every frame and only acts when it changes. On a change it stores the grade, sets isLegal to whether the grade is a hit, and recolours the ring, with Miss mapping back to white. Because the ring only shrinks during this tween, the sequence of grades is Miss, Good, Perfect, then Good again for the tail between 0.95 and 0.9. The ring therefore goes white, yellow, green, yellow. Keeping isLegal in step with the grade means ActionCorrect keeps its meaning and its public signature, and the existing if/else in OnClick keeps working on it.

Resets have to cover the new state too. Show already clears isLegal before positioning and scaling, and the pop-in tween's OnStart clears it again. Both places now also reset the stored grade to Miss. Otherwise a grade left over from the previous round could suppress the first colour change, because OnUpdate only reacts to differences.

For reporting, I considered changing OnClickAction to carry the grade instead of a bool, but the stage tests subscribe with a lambda over a bool, and the dance button holds an array of these icons and probably wires the same event. So OnClickAction stays exactly as it is, with the same arguments in the same cases, and a second event, OnJudgeAction, carries the GameObject and the grade. It fires right after OnClickAction in every path. On a click it receives the grade captured at the top of OnClick, before any state changes. In the OnKill path, still guarded by complete, it receives Miss alongside the existing false. Hide currently nulls OnClickAction and its comment says it removes every listener at once. That statement would become false with a second event, so Hide clears both, and the comment says so.

The visual difference for a Perfect hit stays cheap. The 8star burst is already instantiated at the icon on any hit. For a Perfect I scale its transform by a public perfectStarScale, defaulting to 1.5. No new resource name is needed, and a Good hit looks exactly as it does now.

Worked example with legalRange 1.2 and the default perfectRange 0.05. The ring scale at time t into the ring phase is 2 − 1.1t. A click at t = 0.8 s finds scale 1.12. Today that reports true with a yellow ring. Afterwards it still reports true through OnClickAction, and OnJudgeAction gets Good, since 0.12 exceeds 0.05. A click at t = 0.9 s finds scale 1.01. Today that is the same true and yellow. Afterwards the ring is green, OnClickAction still gets true, OnJudgeAction gets Perfect, and the star is half again as large. A click at t = 0.5 s finds scale 1.45, above 1.2. That is false in both cases, plus Miss on the new event.

The Perfect band with these values runs from scale 1.05 to 0.95, which is t ≈ 0.86 s to t ≈ 0.95 s, roughly 0.09 s. The final stretch to 0.9 grades as Good. I update the existing timing comment above the ring tween with these figures so it stays a correct description. One caveat is that OnUpdate samples once per frame, so the stored grade can lag the true scale by a frame. At 60 fps the Perfect band is only about five frames wide, which is why perfectRange is exposed for tuning rather than hard-coded.

Edge cases. A perfectRange of 0 makes Perfect practically unreachable, because a frame rarely lands exactly on 1, so every hit grades Good. That degrades gracefully to today's behaviour. If legalRange is 1 or lower but not below 0.95, the Perfect band starts at legalRange. Clicks during the pop-in phase see Miss, because OnStart reset the grade, which matches today's false. The natural end of the ring tween, or an external kill, still reports false, and now also Miss, as long as no click cleared complete first. OnClick still clears complete before calling sequence.Kill, so no double report appears on either event.

I also expose the current grade through a small public accessor, next to ActionCorrect, for callers that poll rather than subscribe, such as a tutorial overlay or a test. It returns the stored grade, and it stays consistent with ActionCorrect during a round because both are written together.

A test should pin the mapping from scale to grade at the boundaries: 1.2 is Good while 1.21 is Miss, 1.05 is Perfect while 1.06 is Good, and 0.95 is Perfect while 0.94 is Good. It should also check that OnClickAction still receives exactly one bool per round, with true for both Good and Perfect, and that an unanswered ring produces false and Miss once each. Finally, Hide should silence both events.

@@ -1,8 +1,11 @@
 /*
  * Shows a tap target that pops in, then shrinks a range ring toward the icon. A click while the
  * ring is at or below legalRange counts as a hit, and any other click or a ring left unanswered
- * counts as a miss. Show builds a DOTween sequence, and OnClick or the sequence's kill ends it.
- * Both paths report through OnClickAction with the GameObject and a success flag.
+ * counts as a miss. A hit is graded Perfect when the ring lies within perfectRange of the icon's
+ * own size (scale 1) and Good otherwise; the ring takes goodColor or perfectColor to show the
+ * current grade. Show builds a DOTween sequence, and OnClick or the sequence's kill ends it.
+ * Both paths report through OnClickAction with the GameObject and a success flag, and then
+ * through OnJudgeAction with the GameObject and the grade.
  */
 using DG.Tweening;
 using System;
@@ -12,11 +15,25 @@
 
 public class ActionIconDown : MonoBehaviour
 {
+    public enum Judgement
+    {
+        Miss,
+        Good,
+        Perfect,
+    }
+
     public Image range;
     public float legalRange;
+    // Half-width of the band around scale 1, where the ring sits on the icon's edge, that counts as Perfect.
+    public float perfectRange = 0.05f;
+    public Color goodColor = Color.yellow;
+    public Color perfectColor = Color.green;
+    // A Perfect hit scales the 8star burst by this factor.
+    public float perfectStarScale = 1.5f;
 
     Vector3 oriRangeScale;
     bool isLegal;
+    Judgement judgement;
 
     Sequence sequence;
 
@@ -31,9 +48,12 @@
 
 
     public event Action<GameObject, bool> OnClickAction;
+    // Raised right after OnClickAction with the grade of the same result.
+    public event Action<GameObject, Judgement> OnJudgeAction;
     public void Show(Vector3 pos)
     {
         isLegal = false;
+        judgement = Judgement.Miss;
         this.transform.position = pos;
         range.transform.localScale = oriRangeScale;
         range.color = Color.white;
@@ -44,16 +64,20 @@
         sequence = DOTween.Sequence();
         sequence.Append(transform.DOScale(Vector3.one, 0.3f).OnStart(()=> {
             isLegal = false;
+            judgement = Judgement.Miss;
         }).SetAutoKill());
 
         // The ring shrinks linearly from 2 to 0.9 over one second. With legalRange 1.2 it crosses
-        // at (2 − 1.2) / 1.1 ≈ 0.73 s, which leaves about 0.27 s in which a click is a hit.
+        // at (2 − 1.2) / 1.1 ≈ 0.73 s, which leaves about 0.27 s in which a click is a hit. With
+        // perfectRange 0.05 the Perfect band runs from 1.05 down to 0.95, about 0.86 s to 0.95 s,
+        // and the last 0.05 s before the ring stops at 0.9 grades as Good again.
         sequence.Append(range.transform.DOScale(new Vector3(0.9f, 0.9f, 1f), 1).SetEase(Ease.Linear).OnUpdate(()=> {
-            if (!isLegal &&
-                range.transform.localScale.x <= legalRange)
+            Judgement current = Evaluate(range.transform.localScale.x);
+            if (current != judgement)
             {
-                isLegal = true;
-                range.color = Color.yellow;
+                judgement = current;
+                isLegal = current != Judgement.Miss;
+                range.color = ColorFor(current);
             }
         }).OnKill(()=> {
             range.color = Color.white;
@@ -64,6 +88,8 @@
             {
                 if (OnClickAction != null)
                     OnClickAction(gameObject, false);
+                if (OnJudgeAction != null)
+                    OnJudgeAction(gameObject, Judgement.Miss);
             }
         }));
 
@@ -73,17 +99,21 @@
     public void Hide()
     {
         transform.localScale = Vector3.zero;
-        // Removes every listener at once, so later results reach nobody until something subscribes
-        // again.
+        // Removes every listener of both events at once, so later results reach nobody until
+        // something subscribes again.
         OnClickAction = null;
+        OnJudgeAction = null;
     }
 
     void OnClick(GameObject go, PointerEventData eventData)
     {
+        Judgement result = ActionCorrect() ? judgement : Judgement.Miss;
         if (ActionCorrect())
         {
             GameObject normal8star = UnityEngine.Object.Instantiate(MyResoucesLoad.Load<GameObject>("8star"));
             normal8star.transform.position = go.transform.position;
+            if (result == Judgement.Perfect)
+                normal8star.transform.localScale *= perfectStarScale;
             if (OnClickAction != null)
                 OnClickAction(go, true);
 
@@ -96,6 +126,9 @@
 
             isLegal = false;
         }
+
+        if (OnJudgeAction != null)
+            OnJudgeAction(go, result);
 
         AudioManager.Instance.PlaySoundEffect("UI/button");
 
@@ -110,4 +143,31 @@
     {
         return isLegal;
     }
+
+    public Judgement CurrentJudgement()
+    {
+        return judgement;
+    }
+
+    Judgement Evaluate(float scale)
+    {
+        if (scale > legalRange)
+            return Judgement.Miss;
+        if (Mathf.Abs(scale - 1f) <= perfectRange)
+            return Judgement.Perfect;
+        return Judgement.Good;
+    }
+
+    Color ColorFor(Judgement value)
+    {
+        switch (value)
+        {
+            case Judgement.Perfect:
+                return perfectColor;
+            case Judgement.Good:
+                return goodColor;
+            default:
+                return Color.white;
+        }
+    }
 }
